Saving, deactivating and deleting a shift each repeat the same two steps: show a status message, then audit that same text. The audit wording is right only while the calls stay in order. Keep that rule in one place, with messages and audit entries unchanged.

Three outcomes in this view model finish the same way. A successful save, a deactivation and a removal each call `_status.Info` with a formatted text and then pass `_status.Message` to `Audit.WriteAsync` under their own action name. The audit call never receives the text directly; it reads back whatever the status last held. That makes the order essential, yet only the save path has a comment saying so. Someone who reorders the lines in either delete branch, or slips another status message between them, would audit the wrong sentence without any compile error.

I want one private method that takes the action name and the message, shows the message and then writes the audit entry. The ordering remark moves there and covers every caller. I considered just hoisting the audit call below the if/else in the delete path, with a variable for the action, but that leaves the save path with its own copy and the ordering rule still spread out. I also considered auditing the message argument directly. I keep reading `_status.Message`, because whether `Info` stores its text untouched still has to be checked, and this way the audited value is the same either way.

Take a shift named Nocturno with untranslated texts. Saving it shows `Turno "Nocturno" guardado.` and audits the status text as `ShiftSave`; removing it shows `Turno "Nocturno" eliminado.` and audits it as `ShiftDelete`. Both hold under the present lines and under the new ones. A shift in use still gets `IsActive = false` first and is audited as `ShiftDeactivate`.

The helper is awaited at each call, so `Changed` still fires only after the audit write on save, and in the delete path the audit still precedes the save described just below the branches. I leave that order alone, since altering it would be a behaviour change. A test should pin the action name and audited text for all three outcomes, and that the text equals the status message.

@@ -205,13 +205,19 @@
         Editor.Id = shift.Id;
         await LoadAsync();
         Selected = Rows.FirstOrDefault(r => r.Id == shift.Id);
-        _status.Info(L.F("Turno \"{0}\" guardado.", shift.Name));
+        await InfoAndAuditAsync("ShiftSave", L.F("Turno \"{0}\" guardado.", shift.Name));
+
+        if (Changed is not null) await Changed();
+    });
+
+    /// <summary>Shows the message as status and records that same text in the audit log.</summary>
+    private async Task InfoAndAuditAsync(string action, string message)
+    {
+        _status.Info(message);
         // The audit text is the status message that was just set, so this call must come after
         // Info.
-        await Audit.WriteAsync(_db, "ShiftSave", _status.Message);
-
-        if (Changed is not null) await Changed();
-    });
+        await Audit.WriteAsync(_db, action, _status.Message);
+    }
 
     [RelayCommand]
     private async Task DeleteAsync()
@@ -244,14 +250,12 @@
             if (inUse)
             {
                 shift.IsActive = false;
-                _status.Info(L.F("\"{0}\" está en uso (asignaciones o rotaciones): se desactivó en lugar de eliminarlo.", name));
-                await Audit.WriteAsync(_db, "ShiftDeactivate", _status.Message);
+                await InfoAndAuditAsync("ShiftDeactivate", L.F("\"{0}\" está en uso (asignaciones o rotaciones): se desactivó en lugar de eliminarlo.", name));
             }
             else
             {
                 ctx.ShiftTemplates.Remove(shift);
-                _status.Info(L.F("Turno \"{0}\" eliminado.", name));
-                await Audit.WriteAsync(_db, "ShiftDelete", _status.Message);
+                await InfoAndAuditAsync("ShiftDelete", L.F("Turno \"{0}\" eliminado.", name));
             }
 
             // A single save commits either the deactivation flag on the tracked entity or the
